In the punching glove animation the throw does not read as a throw. The glove appears out of nothing beside the player at 0.4 s, then slides level and untilted straight across the middle of the grey wall. The wall looks like it isn't there.

The glove should be visibly wound up by the player, lobbed clear over the wall with a fading trail behind it, turn along its arc, and come down on the enemy. Contact must stay at 0.85 s with the same 0.25 s squash, so the enemy's launch and the shake keep their timing.

Today the glove is placed in only two situations: while the flight phase lies strictly between 0 and 1, and for 0.25 s from `flyStart`. Otherwise it is hidden. Nothing is drawn before `Throw`, so the first 0.4 s show a player, a wall and no hint of what is coming. The flight itself is a plain `Vector2.Lerp` between two points that both carry the same 0.04 upward shift, so the height never changes.

That level line is the real trouble. The wall box is centred at (0.44, 0.35) and is 0.06 by 0.5, so taking the position as the centre it covers x from 0.41 to 0.47 and y from 0.1 to 0.6. The glove travels from (0.33, 0.34) to (0.56, 0.34), right through the middle of it. It probably draws on top, since the wall is the first piece built, so the viewer sees a glove sliding across a wall that has no effect.

I considered letting the glove smash the wall instead. That would need debris and a way to restore the wall before the loop restarts, and it would tell a different story from a glove that gets past a wall left standing. Lowering the wall would dodge the problem by making the obstacle pointless. A lob keeps the wall as it is and reuses the sine bump the enemy's own arc already has.

Adding a bump to the present endpoints is not enough. They sit so close to the wall that a glove 0.16 across would still cut its corners on the way up and down. So I start the throw nearer the player, at (0.22, 0.38), and bring it down on the enemy's upper left, at (0.64, 0.42). With a bump of 0.44, the glove's lower edge stays above 0.6 whenever its width overlaps the wall. This assumes sizes and positions share one scale, which still has to be checked on the rendered card.

At t = 0.625 the flight phase is 0.5. The present code puts the glove at about (0.445, 0.34), inside the wall. The new path puts it at (0.43, 0.84), so its lower edge is at 0.76. At t = 0.2 the present code hides the glove. The new code has it fully opaque at about (0.17, 0.21), tilted by roughly 46 degrees, at the deepest point of the wind-up.

The wind-up needs no positions of its own. Running the same path slightly below zero moves the glove back and down along the line of the throw, and a half sine returns it to zero exactly at the release, so there is no jump. This is why the path uses `Vector2.LerpUnclamped`: the ordinary `Lerp` would hold the horizontal position at the start. The tilt follows a cosine of the same value, going from 50 through 0 to -50, and the squash keeps the final angle instead of snapping upright. A short fade-in over the first 0.1 s stops the glove popping in when the loop restarts.

The trail is three more glove pieces, each lagging a further 0.08 of the flight, with opacities of 0.4, 0.2 and about 0.13. They are built before the main glove so that they should sit behind it. Each one must be explicitly hidden whenever its lagged value is not positive or contact has been reached, because otherwise a copy would hang in the air after the hit. I also split the glove's stages by plain comparisons on t, which leaves no instant around contact where rounding in the phase could blank it.

`flyStart` stays at 0.85, so the enemy's arc, which is driven from it, begins when it does now. The header comment has to mention the wind-up and say that the glove goes over the wall. A test or a visual check should pin down that the glove's box never overlaps the wall's during flight, that its position is continuous at 0.4 s and 0.85 s, and that no trail copy is visible before the release or from contact onward.

@@ -1,8 +1,8 @@
 /*
- * Animates a punching glove thrown past a grey wall at the enemy, who is launched away in a
+ * Animates a punching glove lobbed over a grey wall at the enemy, who is launched away in a
  * spinning arc and then slides back into place. Animate recomputes every piece from t each frame.
- * The glove flies from 0.4 to 0.85 s, squashes on contact for 0.25 s, and the enemy's arc starts
- * at that contact.
+ * The glove winds up until 0.4 s, flies with a fading trail until 0.85 s and squashes on contact
+ * for 0.25 s. The enemy's arc starts at that contact.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +14,16 @@
         private static readonly Vector2 Left = new Vector2(0.18f, 0.3f), Right = new Vector2(0.7f, 0.3f);
         private static readonly Color Wall = new Color(0.45f, 0.45f, 0.5f);
 
-        private const float PlayerSize = 0.22f;
+        private const float PlayerSize = 0.22f, GloveSize = 0.16f;
         private const float Throw = 0.4f, Flight = 0.45f;
         private const float Fly = 0.9f;
+        // Height of the lob at mid-flight, enough to carry the whole glove over the wall's top at 0.6.
+        private const float Lob = 0.44f;
+        // How far each trail copy lags behind the one before it, as a share of the flight.
+        private const float TrailGap = 0.08f;
 
         private Image _left, _right, _wall, _glove;
+        private readonly Image[] _trail = new Image[3];
         protected override float Loop => 2.6f;
 
         protected override void Build()
@@ -26,7 +31,18 @@
             _wall = Piece("square", Wall);
             _left = Piece("player", PlayerColor);
             _right = Piece("player", EnemyColor);
+            for (var i = 0; i < _trail.Length; i++) _trail[i] = Piece("glove");
             _glove = Piece("glove");
+        }
+
+        // Puts a glove on the throw's path, turned along it: fly is 0 at the release and 1 at contact.
+        // Values just below 0 lie back and down from the release point.
+        private void PlaceGlove(Image glove, float fly, float size, float alpha)
+        {
+            var line = Vector2.LerpUnclamped(Shift(Left, new Vector2(0.04f, 0.08f)),
+                                             Shift(Right, new Vector2(-0.06f, 0.12f)), fly);
+            Place(glove, line + new Vector2(0f, Mathf.Sin(fly * Mathf.PI) * Lob),
+                  size, Mathf.Cos(fly * Mathf.PI) * 50f, alpha);
         }
 
         protected override void Animate(float t)
@@ -34,24 +50,33 @@
             Place(_left, Left, PlayerSize);
             PlaceBox(_wall, new Vector2(0.44f, 0.35f), new Vector2(0.06f, 0.5f));
 
-            // The glove flies at the enemy.
+            // The glove winds up, flies over the wall and lands on the enemy.
             var flyStart = 0.85f;
             var fly = Phase(t, Throw, Flight);
-            if (fly > 0f && fly < 1f)
+            if (t < Throw)
             {
-                var to = Vector2.Lerp(Shift(Left, new Vector2(0.15f, 0.04f)),
-                                      Shift(Right, new Vector2(-0.14f, 0.04f)), fly);
-                Place(_glove, to, 0.16f);
+                // The glove fades in, dips back along its path and is at the release point again
+                // when the flight begins.
+                var windUp = Phase(t, 0f, Throw);
+                PlaceGlove(_glove, -0.12f * Mathf.Sin(windUp * Mathf.PI), GloveSize, Phase(t, 0f, 0.1f));
             }
-            else if (t >= flyStart && t < flyStart + 0.25f)
+            else if (t < flyStart) PlaceGlove(_glove, fly, GloveSize, 1f);
+            else if (t < flyStart + 0.25f)
             {
                 // hit runs from 0 to 1 over 0.25 s. The size peaks at 1.3 times halfway while the
                 // last argument drops to 0.
                 var hit = (t - flyStart) / 0.25f;
-                Place(_glove, Shift(Right, new Vector2(-0.14f, 0.04f)),
-                      0.16f * (1f + 0.3f * Mathf.Sin(hit * Mathf.PI)), 0f, 1f - hit);
+                PlaceGlove(_glove, 1f, GloveSize * (1f + 0.3f * Mathf.Sin(hit * Mathf.PI)), 1f - hit);
             }
             else Hide(_glove);
+
+            // The trail copies show only in flight, each fainter than the one ahead of it.
+            for (var i = 0; i < _trail.Length; i++)
+            {
+                var lagged = fly - TrailGap * (i + 1);
+                if (lagged > 0f && t < flyStart) PlaceGlove(_trail[i], lagged, GloveSize, 0.4f / (i + 1));
+                else Hide(_trail[i]);
+            }
 
             var arc = Phase(t, flyStart, Fly);
             var back = Phase(t, Loop - Throw, Throw);
